The fill pattern combo box gives no hint when something is wrong with a pattern. Assigning a name it does not know leaves the old selection in place silently, so the editor can show a fill that is not the layer's. Missing or duplicated localized pattern names go equally unnoticed. We want trace warnings that identify the offending pattern, with selection behaviour unchanged.

The Pattern setter acts only when the value is non-empty and Enum.IsDefined accepts it as a FillStyle member name. Anything else falls through without a word. An empty string is harmless there, since it plainly carries no pattern, but a non-empty name that matches no member is different: the caller asked for a specific fill and the control goes on showing whatever it showed before. The symbology editor assigns Pattern straight from a layer's area rule, so the name can come from data that this control does not govern.

SetUpEnumTable has a similar blind spot. It passes the result of LocalizedStrings.GetString directly to EnumLocalizer.SetDisplayValue for each member. If a "FillPattern." key has no text, nothing says which one. If two members get the same text, the setter, which selects by assigning that text to ComboBoxMain.Text, has no way to say which of the two it means. Mapping a chosen entry back to a member is probably just as ambiguous. Both are easy slips in a translated resource file and hard to trace from the symptom.

I want warnings at these two points and no change in outcome. Throwing from the setter would be louder, but it would break an editor that today opens layers with unfamiliar patterns, and falling back to None would alter the selection. System.Diagnostics.Trace is enough, and writing it fully qualified keeps the import list alone. In the setter I add a branch for non-empty names only, reporting the rejected name and the entry that stays selected. In SetUpEnumTable I keep a dictionary from display string to the first member that used it, and I check before registering, so the warning is out even if EnumLocalizer objects to the value. Registration still happens for every member with the same string as before.

Take "solid" while the Horizontal entry is selected. The comparison is case sensitive, so at present the assignment does nothing visible and Horizontal remains. With the new branch Horizontal still remains, but a trace warning names 'solid' and the retained entry. "Solid" takes the existing path and stays quiet, as does an empty string. Likewise, if BRICK and BRASS were both translated to the same word, the table would still be filled, with one warning naming BRASS, BRICK and the shared word. A null value still fails on value.Length, which I leave alone.

The table check compares strings exactly and recognises a missing text only as null or empty; whether GetString signals a missing key that way still has to be checked. The table is set up per control, so a bad resource probably repeats its warning for each instance, which I accept for a fault that should be fixed at the source. A test should attach a trace listener, assign an unknown name, and pin down one warning containing it plus an unchanged selection; valid and empty names should add none.

@@ -211,13 +211,20 @@
             set
             {
                 // Enum.IsDefined with a string matches a member name exactly, case included; an
-                // empty or unknown name leaves the current selection unchanged.
+                // empty or unknown name leaves the current selection unchanged, and an unknown
+                // one is also reported to the trace listeners.
                 if (value.Length > 0 && Enum.IsDefined(typeof(FillStyle), value))
                 {
                     FillStyle fillStyle = (FillStyle)Enum.Parse(typeof(FillStyle), value);
                     // Selects by setting the combo box text to the member's display string, the
                     // same string InitItems added as an entry.
                     ComboBoxMain.Text = EnumLocalizer.GetDisplayValue(fillStyle);
+                }
+                else if (value.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillPatternComboBox: unknown fill pattern '{0}' ignored; the selection stays at '{1}'.",
+                        value, ComboBoxMain.SelectedItem);
                 }
             }
 
@@ -245,11 +252,31 @@
 
         private void SetUpEnumTable()
         {
+            // Maps each display string to the first member that uses it, to detect duplicates.
+            System.Collections.Generic.Dictionary<string, string> patternsByDisplayName =
+                new System.Collections.Generic.Dictionary<string, string>();
+
             foreach (FillStyle fillStyle in Enum.GetValues(typeof(FillStyle)))
             {
                 // Looks up the resource key made of "FillPattern." plus the member name, e.g.
                 // "FillPattern.Solid".
-                EnumLocalizer.SetDisplayValue(fillStyle, LocalizedStrings.GetString("FillPattern." + Enum.GetName(typeof(FillStyle), fillStyle)));
+                string patternName = Enum.GetName(typeof(FillStyle), fillStyle);
+                string displayName = LocalizedStrings.GetString("FillPattern." + patternName);
+
+                // Entries are selected by display string, so each one has to be present and
+                // unique. Problems are only reported; the string is registered either way.
+                if (string.IsNullOrEmpty(displayName))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillPatternComboBox: no display string for resource key 'FillPattern.{0}'.",
+                        patternName);
+                else if (patternsByDisplayName.ContainsKey(displayName))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillPatternComboBox: fill patterns '{0}' and '{1}' share the display string '{2}'.",
+                        patternsByDisplayName[displayName], patternName, displayName);
+                else
+                    patternsByDisplayName.Add(displayName, patternName);
+
+                EnumLocalizer.SetDisplayValue(fillStyle, displayName);
             }
 
         }
